The software profile repository can only read or remove product exceptions for whole nodes. A caller interested in one product gets every exception of the listed nodes back, and a caller who wants to drop one product's exceptions loses all the others on those nodes as well.

Let GetObjectsExceptions and RemoveExceptions also accept a list of product ids that narrows the work to those products. Null should mean no product restriction. An empty list should select nothing, so a removal with no products chosen deletes nothing. Calls that pass only node ids must behave exactly as they do now.

Both exception methods take a single argument, objectIds, and that is the only thing a caller can select by. The delete joins tNodeProduct to the split id list on np.liNodeId and has no further condition, and its comment says plainly that it removes every exception row of each listed node, whatever its product. The read takes the same single argument and returns ObjectSoftwareProfileException rows, with no way to ask for particular products.

For the read this is mostly an inconvenience, since a caller can filter the returned rows. For the delete it matters more. Someone who wants to withdraw the exception for one product across a set of nodes has to remove everything and then put back the rows that should have stayed. Between those two steps the nodes lack exceptions they ought to have, unless the caller wraps both in one transaction, and the caller must also have read the old rows first.

A small example shows the gap. Say node 4 has exceptions for products 10 and 11, and node 9 has one for product 10. RemoveExceptions with nodes 4 and 9 sends ids as "4,9" and deletes all three rows. There is no call that deletes only the two rows for product 10. With the product list in place, the same nodes plus product 10 send "4,9" and "10", the two product 10 rows go, and node 4 keeps its row for product 11. The matching read returns two rows instead of three.

The obvious shortcut is an optional second parameter on the existing methods, but the class implements ISoftwareProfileRepository, which probably declares the one-argument forms. A method with an extra optional parameter does not satisfy such a member, so that would break the build. I therefore keep both existing signatures and add a two-argument overload next to each. The old form simply passes null for the products, which keeps one body per operation.

Null and empty need distinct meanings, above all for the delete. Null means no product restriction, which is what the one-argument form needs. An empty list means that no product was selected, so the read returns an empty sequence and the delete returns without touching the database. Treating empty as "everything" would turn an empty selection in some screen into a full wipe of the nodes' exceptions, which is the worst possible reading.

I return early for the empty list rather than sending an empty string to ftCommaListToTableIds. How that function treats an empty string is decided on the server, and I do not want the safety of a delete to depend on it. A side effect is that an empty product list returns before string.Join sees objectIds, so a null node list combined with no products yields nothing instead of an exception. With null products, a null node list still reaches string.Join and fails there as it does now.

For the SQL, I append a WHERE condition only when a product list is given. One fixed statement with a "parameter is null or" test would also work, but it would change the statement that every existing call runs and could give it a different plan. With the appended text, a call without products executes the same query string as before. The condition is identical for the read and the delete because both refer to tNodeProduct as np, so it lives in one constant, ProductFilter.

The condition uses IN with a subquery rather than a second join. If a caller lists product 10 twice and the splitting function does not remove duplicates, a join would return each matching row twice on the read. IN only asks whether the product is present, so repeated ids are harmless. The delete would not care either way, but sharing one condition is simpler. The constant only works on a query without its own WHERE; the delete visibly ends at its join, and I have to confirm that the read ends the same way before relying on it.

I could let Dapper expand the product ids through its own list support, but that makes one parameter per id and runs into SQL Server's parameter limit for long lists. The node ids already travel as one comma-separated string, and doing the same for products keeps the two consistent. When there is no product list, productIds is null and the statement does not mention it. Dapper leaves out members of the parameter object that a text command does not refer to, so existing calls should not gain a parameter.

The product sequence is turned into a list once, because it is counted and then joined, and a lazy sequence would otherwise be enumerated twice. The existing trace of the node count stays as it is. A second trace with the product count appears only when a list is passed, in the same one-value form, so the log output of existing calls does not change. The header comment also needs attention, since its claim that every method opens its own scope no longer holds for a form that delegates or for an empty selection.

One thing is left outside this class. Consumers that hold the repository as ISoftwareProfileRepository can probably use the new forms only once the interface declares them. That is an additive step and can follow when the first consumer needs it; until then code and tests in the assembly can use the class directly.

Tests should run against a database with the three rows from the example. They should pin that one-argument calls still read and delete all three, that product 10 affects exactly two, and that the list 10, 10 returns two rows and not four. The most important one is the delete with an empty product list, which must leave all three rows, next to a delete with null products, which must remove them all. A product id that no row uses should delete nothing and read back nothing.

@@ -2,8 +2,9 @@
  * Reads software profiles, assigns a profile and an all-allowed flag to nodes, and reads, deletes
  * and inserts per-node product exceptions in tNodeProduct. Node id lists are joined into one
  * comma-separated string and split on the server by ftCommaListToTableIds, so each batch runs as a
- * single statement. Every method opens its own scope from dbContext and runs on that scope's
- * connection and transaction.
+ * single statement. Exceptions are read and deleted either for every product of the listed nodes or
+ * only for listed products, whose ids travel the same way. Every statement runs on the connection
+ * and transaction of a scope that its method opens from dbContext.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,11 @@
 {
     class SoftwareProfileRepository : RepositoryBase, ISoftwareProfileRepository
     {
+        // Appended to an exception query that aliases tNodeProduct as np and has no WHERE of its
+        // own. IN rather than a join, so that a product id listed twice does not double the rows.
+        private const string ProductFilter = @"
+                        where np.liProductId in (select id from dbo.ftCommaListToTableIds(@productIds))";
+
         public SoftwareProfileRepository(IDbContext dbContext) : base(dbContext)
         {
         }
@@ -65,9 +71,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the exceptions of the listed nodes for every product.
+        /// </summary>
         public IEnumerable<ObjectSoftwareProfileException> GetObjectsExceptions(IEnumerable<int> objectIds)
         {
+            return GetObjectsExceptions(objectIds, null);
+        }
+
+        /// <summary>
+        /// Returns the exceptions of the listed nodes for the listed products. Null productIds
+        /// means every product; an empty list selects nothing.
+        /// </summary>
+        public IEnumerable<ObjectSoftwareProfileException> GetObjectsExceptions(IEnumerable<int> objectIds, IEnumerable<int> productIds)
+        {
             Log.Trace<int>($"{{ObjectIdsCount}}", objectIds?.Count() ?? 0);
+
+            var products = productIds?.ToList();
+            if (products != null)
+            {
+                Log.Trace<int>("{ProductIdsCount}", products.Count);
+
+                if (products.Count == 0)
+                {
+                    return Enumerable.Empty<ObjectSoftwareProfileException>();
+                }
+            }
 
             // The aliases match the result type's property names so Dapper can map them; the left
             // join keeps exceptions whose product row is missing, with ProductName then null.
@@ -83,22 +112,52 @@
             using (var connection = dbContext.GetScope())
             {
                 // ToList materializes the rows while the scope is still open.
-                return connection.Connection.Query<ObjectSoftwareProfileException>(query, new { ids = string.Join(',', objectIds) }, connection.Transaction).ToList();
-            }
-        }
-
+                return connection.Connection.Query<ObjectSoftwareProfileException>(
+                    products == null ? query : query + ProductFilter,
+                    new { ids = string.Join(',', objectIds), productIds = products == null ? null : string.Join(',', products) },
+                    connection.Transaction).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the exceptions of the listed nodes for every product.
+        /// </summary>
         public void RemoveExceptions(IEnumerable<int> objectIds)
         {
+            RemoveExceptions(objectIds, null);
+        }
+
+        /// <summary>
+        /// Deletes the exceptions of the listed nodes for the listed products. Null productIds
+        /// means every product; an empty list deletes nothing.
+        /// </summary>
+        public void RemoveExceptions(IEnumerable<int> objectIds, IEnumerable<int> productIds)
+        {
             Log.Trace<int>($"{{ObjectIdsCount}}", objectIds?.Count() ?? 0);
 
-            // Deletes every exception row of each listed node, whatever its product.
+            var products = productIds?.ToList();
+            if (products != null)
+            {
+                Log.Trace<int>("{ProductIdsCount}", products.Count);
+
+                if (products.Count == 0)
+                {
+                    return;
+                }
+            }
+
+            // On its own this deletes every exception row of each listed node, whatever its
+            // product; ProductFilter narrows it when products are given.
             const string query = @"
                         delete np 
                         from tNodeProduct np
                             join dbo.ftCommaListToTableIds(@ids) l on np.liNodeId = l.id";
             using (var connection = dbContext.GetScope())
             {
-                connection.Connection.Execute(query, new { ids = string.Join(',', objectIds) }, connection.Transaction);
+                connection.Connection.Execute(
+                    products == null ? query : query + ProductFilter,
+                    new { ids = string.Join(',', objectIds), productIds = products == null ? null : string.Join(',', products) },
+                    connection.Transaction);
             }
         }
 
